In the grid viewer, a plain click on a row that is already selected leaves no row selected at all, and column mode does the same with columns. The same thing happens when the selection moves by keyboard right after a Ctrl+click that deselected something. Without Ctrl, a new selection should always replace the old one with exactly the rows or columns in the new range, whatever was selected before. Ctrl+click must keep toggling as it does today, including keeping the last remaining entry. Listeners of PointsSelected otherwise get told about an empty selection the user never asked for.

Two decisions are made at different moments here and they contradict each other. On mouse down, the click is marked as a deselection when the clicked row or column is already in its list. Later, OnAfterSelChange looks at the Ctrl key, and if it is not held it clears both ColumnList and RowList. The mark was computed against lists that no longer hold anything, yet the loops still obey it.

The loops then do nothing useful. An index is added only when it is not in the list and isDeselection is false; it is removed only when the list holds more than one entry and isDeselection is true. With the list just cleared and the mark still true, the first condition fails on the mark and the second fails on the count. The list for the active axis stays empty, which also defeats the documented promise that the last selected row or column is kept.

Take RowList as {3, 4, 5} and a plain click on row 4, giving a new range of row 4 only. Under the present lines the click is marked as a deselection, both lists are cleared, row 4 is neither added nor removed, and RowList ends up empty. Under the new lines the mark is ignored because Ctrl is up, so row 4 is added and RowList is {4}. With Ctrl held and the same click, both give {3, 5}, since nothing is cleared and row 4 is removed while more than one entry remains.

The mark also outlives the click. Starting from {3, 4}, a Ctrl+click on row 4 leaves {3} and isDeselection true. If an arrow key then moves the selection to row 5 without Ctrl, no new mouse down refreshes the mark, so the present code clears the lists and refuses to add row 5. With the new condition the result is {5}. A Shift+click that ends on a selected row has the same cause and is cured the same way: the whole new range is added.

The obvious alternative is to test for Ctrl in OnMouseDown and only set the mark there. That covers the plain click, but not the arrow key after a Ctrl+click, nor Ctrl being released in the middle of a drag, because both leave a true mark to be read by a later change event. The place that clears the lists is the place that knows whether removing anything makes sense, so I read the modifier once in OnAfterSelChange and derive both the clearing and the deselection from that single value. They can then no longer disagree within one event.

I keep isDeselection as it is, a record of what the last mouse press landed on, and use a local deselect in the row and column loops. The rule that the last entry survives a Ctrl+click is untouched, since the count check stays. One thing I deliberately leave alone is a keyboard change made with Ctrl held after a deselecting click: it still follows the earlier mark, as it does now. Resetting the mark on mouse up might address that, but it depends on when the grid raises its change events relative to the mouse button, which would need checking first.

The comments need to follow. The summary on OnMouseDown says the mark tells OnAfterSelChange to remove entries, which becomes true only with Ctrl held, and the summary on OnAfterSelChange should say that a change without Ctrl never removes anything. A short summary on the field is worthwhile too, because its lifetime beyond the click is the part that is easy to miss.

A test should pin down the plain click on one row of a multi-row selection, the same in column mode, the arrow key after a Ctrl+click, and the two Ctrl cases: removing one of several entries and refusing to remove the only one. Handlers of PointsSelected will notice the difference, because in the plain cases they now see the clicked row or column where they used to see an empty selection. That is the intended outcome.

@@ -730,7 +730,8 @@
       /// A click in the top-left corner block selects every data row and column. The click is then
       /// marked as a deselection when the clicked column (in column mode) or the clicked row
       /// (otherwise) is already selected, which tells OnAfterSelChange to remove entries instead of
-      /// adding them. A corner click never counts as a deselection, because the lists hold only
+      /// adding them as long as Ctrl is held; without Ctrl the mark has no effect.
+      /// A corner click never counts as a deselection, because the lists hold only
       /// data indices.
       /// </summary>
       protected override void OnMouseDown(MouseEventArgs e)
@@ -780,6 +781,11 @@
           base.OnMouseDown(e);
       }
 
+      /// <summary>
+      /// True when the last mouse press landed on an already selected row or column. It keeps its
+      /// value until the next press, so selection changes made by keyboard see it as well;
+      /// OnAfterSelChange therefore honours it only while Ctrl is held.
+      /// </summary>
       bool isDeselection = false;
 
       /// <summary>
@@ -812,17 +818,25 @@
  
 
       /// <summary>
-      /// Without Ctrl held, both lists are reset so the new range replaces the selection; with Ctrl
-      /// held, it adds to it. Entries are removed only while more than one remains, so the last
-      /// selected row or column is kept. The other axis is then filled with all data indices, the
-      /// grid is repainted, and PointsSelected is raised before the base handler runs.
+      /// Without Ctrl held, both lists are reset and the new range always replaces the selection,
+      /// even when the click landed on a selected row or column. With Ctrl held, the new range is
+      /// added to the selection, or removed from it when the click was marked as a deselection.
+      /// Entries are removed only while more than one remains, so the last selected row or column
+      /// is kept. The other axis is then filled with all data indices, the grid is repainted, and
+      /// PointsSelected is raised before the base handler runs.
       /// </summary>
       protected override void OnAfterSelChange(RangeEventArgs e)
       {
           if (flag)
           {
 
-              if ((ModifierKeys & Keys.Control) != Keys.Control)
+              bool keepSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+
+              // Entries can only be taken out of a selection that is kept; once the lists are
+              // reset, the new range has to be added whatever the last click landed on.
+              bool deselect = keepSelection && isDeselection;
+
+              if (!keepSelection)
               {
                   ColumnList.Clear();
                   RowList.Clear();
@@ -832,11 +846,11 @@
               {
                   for (int row = e.NewRange.TopRow; row <= e.NewRange.BottomRow; row++)
                   {
-                      if (!RowList.Contains(row) && !isDeselection)
+                      if (!RowList.Contains(row) && !deselect)
                       {
                           RowList.Add(row);
                       }
-                      else if (RowList.Count > 1 && isDeselection)
+                      else if (RowList.Count > 1 && deselect)
                       {
                           RowList.Remove(row);
                       }
@@ -856,11 +870,11 @@
               {
                   for (int col = e.NewRange.LeftCol; col <= e.NewRange.RightCol; col++)
                   {
-                      if (!ColumnList.Contains(col) && !isDeselection)
+                      if (!ColumnList.Contains(col) && !deselect)
                       {
                           ColumnList.Add(col);
                       }
-                      else if (ColumnList.Count > 1 && isDeselection)
+                      else if (ColumnList.Count > 1 && deselect)
                       {
                           ColumnList.Remove(col);
                       }
